Screenshots saved from the model previewer can only ever be as large as the render texture assigned to the chosen camera, and a camera without a target texture cannot be captured at all: the save fails with a null reference. Let people call SavePng with an extra width and height to get a PNG of that size, without touching the preview's render texture asset or leaving the camera changed. Existing three-argument calls should keep producing the same image as today, and should also work for a camera with no target texture, using the camera's own pixel size.

SavePng takes all of its dimensions from cam.targetTexture. The Texture2D is created with that texture's width and height, the active render texture is the same object, and the ReadPixels rectangle is built from the same two numbers. The render texture a prefab uses for its live preview therefore also fixes the resolution of every saved file. Anyone who wants a larger picture has to resize or swap that texture first and put it back afterwards.

The same dependency causes the harder failure. The comment above the Texture2D line says that cam.targetTexture needs to be set, but nothing there enforces it. With a camera that draws straight to the screen, reading cam.targetTexture.width throws a null reference exception before anything is rendered. A camera like that is perfectly ordinary, and it has a usable pixel size of its own, so there is no good reason for the capture to refuse it.

I want the size to be an input to the capture instead of a property of the asset. The three-argument SavePng keeps its signature and forwards to a five-argument overload with zero for width and height. In the overload, a width or height of zero or less means the camera's own size: the target texture's dimensions if there is one, otherwise pixelWidth and pixelHeight. I prefer an overload to optional parameters on the existing method because the present method remains in the class exactly as callers know it. If some inspector code looks the method up by name through reflection, the second overload could make that lookup ambiguous; that still has to be checked, though a direct call is far more likely.

Rendering at another size needs a texture of that size. Resizing the assigned render texture in place would be shorter, but it is probably a shared asset that the preview also displays, and altering it would affect more than one screenshot. Instead I borrow a temporary render texture, point the camera at it for the duration of the capture, then restore the original target and release the temporary one. Scaling the pixels up after reading them would avoid the swap, but it would only blur the small image and add no detail.

The temporary texture should behave like the one it stands in for. When the camera has a target, I copy its depth, format, sRGB setting and antialiasing, so that a bigger capture does not lose smoothing or shift in brightness merely because it is bigger. When there is no target, a default-format texture with a 24-bit depth buffer is enough for ordinary model rendering.

Take a camera whose target is 512 by 512. Today every file it produces is 512 by 512. Under the new code the three-argument call resolves to 512 by 512, sees that this matches the target, borrows nothing, and renders into the same texture as before. A call asking for 2048 by 1024 borrows a texture of that size, and the image and the read rectangle are both 2048 by 1024. For a camera with no target and a pixel size of 800 by 600, the present code throws; the new code borrows an 800 by 600 texture and saves an image of that size.

The order of the cleanup matters. RenderTexture.active is already reset to null after the read, so the temporary texture is no longer active when it is released. The camera must get its original target back before the release too, otherwise it would hold a texture that has returned to the pool. That original may be null, and assigning null is right, because it puts the camera back to drawing on screen. All of this happens before the PNG is encoded, next to the restoration of the background color.

Some limits remain. A requested size with a different aspect ratio changes the framing, since the camera normally takes its aspect from its target; I leave that choice to the caller and do not stretch anything. If only one of the two dimensions is positive, both fall back to the camera's own size, which the parameter comments state. A camera with a partial viewport rectangle still fills only that part of whatever texture it renders into, as it does today.

A test should pin down the decoded PNG dimensions for three cases: a three-argument call with a target, an explicit larger size, and a camera with no target. It should also assert that cam.targetTexture is the same reference after the call as before, including when it was null, and that the background color override still shows behind the model at a custom size.

@@ -21,12 +21,35 @@
         parent.transform.position = Vector3.zero;
     }
 
+    // Borrows a texture to capture into.  It matches the template in everything but size, if there is a template.
+    private static RenderTexture GetCaptureTexture(RenderTexture template, int width, int height)
+    {
+        if (template == null)
+        {
+            return RenderTexture.GetTemporary(width, height, 24);
+        }
+
+        RenderTextureReadWrite readWrite = template.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        return RenderTexture.GetTemporary(width, height, template.depth, template.format, readWrite, template.antiAliasing);
+    }
+
     /// <summary>
     /// Saves a PNG screenshot to a file.  Call the script right from the inspector window while its selected :D
     /// </summary>
     /// <param name="filename">Full filepath on disk in which to write our PNG.  Include the .png extension, this function does not do it for you.</param>
     /// <param name="backgroundColorOverride">Optionally override the color drawn behind any transparent pixels in our render.  Alpha values are ignored here of course.  SpriteBuilder chroma key (default) is (95,85,196,255).</param>
+    /// <param name="cameraIndex">Which of the cameras to capture.  The PNG gets the size of its target texture, or the camera's pixel size if it has none.</param>
     public void SavePng(string filename, Color? backgroundColorOverride, int cameraIndex)
+    {
+        SavePng(filename, backgroundColorOverride, cameraIndex, 0, 0);
+    }
+
+    /// <summary>
+    /// Same as the SavePng above, but the PNG gets the given size instead of the camera's own.
+    /// </summary>
+    /// <param name="width">Width of the PNG in pixels.  If width or height is zero or less, the camera's own size is used for both.</param>
+    /// <param name="height">Height of the PNG in pixels.  See width.</param>
+    public void SavePng(string filename, Color? backgroundColorOverride, int cameraIndex, int width, int height)
     {
         if(!Util.IsValidIndex(cameras, cameraIndex))
         {
@@ -41,9 +64,24 @@
             return;
         }
 
-        // Needs cam.targetTexture to be set. RGB24 drops alpha, so the background color fills
-        // transparent areas.
-        Texture2D image = new Texture2D(cam.targetTexture.width, cam.targetTexture.height, TextureFormat.RGB24, false);
+        RenderTexture originalTarget = cam.targetTexture;
+        if (width <= 0 || height <= 0)
+        {
+            width = originalTarget != null ? originalTarget.width : (int)cam.pixelWidth;
+            height = originalTarget != null ? originalTarget.height : (int)cam.pixelHeight;
+        }
+
+        // The camera's own target is used when it already has the right size. Otherwise the camera
+        // is pointed at a temporary one for this capture.
+        RenderTexture temporaryTarget = null;
+        if (originalTarget == null || width != originalTarget.width || height != originalTarget.height)
+        {
+            temporaryTarget = GetCaptureTexture(originalTarget, width, height);
+            cam.targetTexture = temporaryTarget;
+        }
+
+        // RGB24 drops alpha, so the background color fills transparent areas.
+        Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
         // ReadPixels reads from the active RenderTexture. It is set before the read and reset to
         // null afterwards.
         RenderTexture.active = cam.targetTexture;
@@ -59,7 +97,7 @@
         // manual render
         cam.Render();
 
-        image.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
+        image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         image.Apply();
         RenderTexture.active = null;
 
@@ -68,6 +106,13 @@
             cam.backgroundColor = camBackgroundColor;
         }
 
+        // The camera must let go of the temporary target before it is released.
+        if (temporaryTarget != null)
+        {
+            cam.targetTexture = originalTarget;
+            RenderTexture.ReleaseTemporary(temporaryTarget);
+        }
+
         byte[] bytes = image.EncodeToPNG();
         // The path is used exactly as given, and any existing file there is overwritten.
         File.WriteAllBytes(filename, bytes);
